The collar gorge gap line can look like a perfect join when nothing was measured. Anchors whose row, triangle or vertex is out of range vanish from the row list, and if every anchor is lost the headline still reads 最大0.0cm. The headline also never says where the largest gap is.

The line should say which panel and row hold the maximum and how many of the anchors were measured, and say so plainly when none were. Every unmeasurable row should stay in the list with its reason, and a panel without a grid should say how many rows it loses. Measured distances must not change.

This line exists to answer one question: did the collar end reach the gorge line. The page code calls Measure for a before and an after value with the same anchor and panel fields, so a reader compares two headlines. That only works if the headline can be trusted, and at present it can be wrong in the most reassuring direction.

The cause is that worst starts at 0 and is only raised by rows that reach the Math.Max call. Three conditions leave the loop earlier with a bare continue: a row or triangle index out of range, a triangle whose vertex index is at or above verts.Count, and a terminal vertex that is negative or too large. None leaves a trace. A panel with no usable grid does say 格子が無い, but it does not touch the headline either, so the starting 0 is printed as though it had been measured.

Take a single CollarFall anchor with Row 4 against a mesh that has 4 rows. Today the row is skipped and the line ends in "最大0.0cm ｜ CollarFall: " with nothing after the colon. I want it to end in "測れた行が無い（貼り先1行） ｜ CollarFall: 行4 測れず（行が格子の外・格子は4行）". That can no longer be mistaken for a closed gap, and it points at the index that is off.

The partial case is quieter but just as awkward. Say rows 0 and 1 of CollarFall measure 0.4 cm and 2.3 cm, and row 2 has terminal vertex -1. Today the headline is 最大2.3cm and row 2 is simply absent. With the new lines the headline becomes 最大2.3cm（CollarFall 行1・測れた行2/3） and the list gains 行2 測れず（終端の頂点-1が無い）. The 2.3 is the same number, but the reader now knows where it sits and that one row is not covered by it.

I considered only counting the skips and printing a total. That would cure the false zero, but a bad row index and a missing triangle call for different repairs, so the reason belongs beside the row. Spelling out each reason inside the loop would bury the distance arithmetic, so I gather the checks into one private helper that returns the reason, or an empty string when the row can be measured. It tests in the same order as the loop does now: row, triangle, triangle vertices, terminal vertex. The loop then asks once, and everything below that point may assume valid indices. The terminal index is read twice as a result, which is trivial for a text report.

Recording the location means replacing Math.Max with a comparison, and two details matter. The first measured row must always be taken, otherwise a set of rows that all measure exactly 0 would have no location; hence the measured == 0 test. And Math.Max carries NaN through, whereas a plain greater-than would drop it. A NaN position is a sign of a broken simulation, so I keep it in the headline with an explicit IsNaN test; once worst is NaN no ordinary length replaces it. On a tie the earlier row keeps the place.

The denominator is anchors.Count, so rows belonging to a panel without a grid count as unmeasured too, and that panel's entry gains its own row count to make the sum explainable. The early return for an empty anchor list stays as it is. The opening label, the separators and the text of each measured row also stay. Callers receive one string as before; the page appends one of these results to a larger report. Whether anything else parses the headline still has to be checked, though it is probably only read by people.

Tests should pin down the all-skipped case, which must not contain 最大0.0cm, and a mixed case with the count and location. One test for each of the four reasons is worthwhile, as are a grid-less panel beside a good one, rows that are all exactly on target, and a NaN vertex following a finite row.

@@ -3,8 +3,9 @@
  * each anchored row sits from its anchor point, and formats the result as one line of text.
  * Anchors are grouped by panel and matched to the sector mesh with the same Id. Each target is the
  * barycentric blend of its triangle's three vertices, weighted by W0–W2. Distances go from model
- * units to centimetres through unitsPerM, and the largest over all rows leads the report. Nothing
- * is modified.
+ * units to centimetres through unitsPerM. The largest over all measured rows leads the report, with
+ * its panel and row and the number of anchors that could be measured. An anchor that cannot be
+ * measured keeps its place in the list, with the reason. Nothing is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
 
         var parts = new List<string>();
         double worst = 0;
+        string worstAt = "";
+        int measured = 0;
         foreach (var group in anchors.GroupBy(a => a.Panel))
         {
             var mesh = sectors.FirstOrDefault(x => x.Id == group.Key);
             if (mesh is null || mesh.Rows < 2 || mesh.Cols < 2)
             {
-                parts.Add($"{group.Key}: 格子が無い");
+                parts.Add($"{group.Key}: 格子が無い（{group.Count()}行測れず）");
                 continue;
             }
             // CollarFall ends at column 0 and every other panel ends at its last column, so a
@@ -42,12 +45,15 @@
             var rows = new List<string>();
             foreach (var anchor in group.OrderBy(a => a.Row))
             {
-                // Anchors with an out-of-range row or triangle are skipped silently, so that row
-                // is simply absent from the list.
-                if (anchor.Row < 0 || anchor.Row >= mesh.Rows
-                    || anchor.Tri < 0 || anchor.Tri >= tris.Count) continue;
+                // A row that cannot be measured is listed with its reason, so that a gap in the
+                // data is not mistaken for a closed gap in the cloth.
+                string reason = UnmeasurableReason(anchor, mesh, terminalCol, verts, tris);
+                if (reason.Length > 0)
+                {
+                    rows.Add($"行{anchor.Row} 測れず（{reason}）");
+                    continue;
+                }
                 var tri = tris[anchor.Tri];
-                if (tri[0] >= verts.Count || tri[1] >= verts.Count || tri[2] >= verts.Count) continue;
                 var a0 = verts[tri[0]]; var a1 = verts[tri[1]]; var a2 = verts[tri[2]];
                 var target = new Vec3(
                     a0.X * anchor.W0 + a1.X * anchor.W1 + a2.X * anchor.W2,
@@ -56,16 +62,41 @@
                 // The grid is row-major: row 2 of a 5-column mesh at terminal column 4 reads
                 // PhysicsIndices[14].
                 int v = mesh.PhysicsIndices[anchor.Row * mesh.Cols + terminalCol];
-                if (v < 0 || v >= verts.Count) continue;
                 var d = new Vec3(verts[v].X - target.X, verts[v].Y - target.Y, verts[v].Z - target.Z);
                 double len = d.Length();
-                worst = Math.Max(worst, len);
+                // NaN has to reach the headline, and a plain comparison would drop it.
+                if (measured == 0 || len > worst || double.IsNaN(len))
+                {
+                    worst = len;
+                    worstAt = $"{group.Key} 行{anchor.Row}";
+                }
+                measured++;
                 rows.Add($"行{anchor.Row} {len * cmPerUnit:F1}cm"
                     + $"（襟−狙い X{d.X * cmPerUnit:+0.0;-0.0}・Y{d.Y * cmPerUnit:+0.0;-0.0}・Z{d.Z * cmPerUnit:+0.0;-0.0}）");
             }
             parts.Add($"{group.Key}: {string.Join(" ", rows)}");
         }
-        return $"上襟の終端とゴージ線（行ごと。行0＝折り目・最終行＝外端）: 最大{worst * cmPerUnit:F1}cm ｜ "
+        string lead = measured == 0
+            ? $"測れた行が無い（貼り先{anchors.Count}行）"
+            : $"最大{worst * cmPerUnit:F1}cm（{worstAt}・測れた行{measured}/{anchors.Count}）";
+        return $"上襟の終端とゴージ線（行ごと。行0＝折り目・最終行＝外端）: {lead} ｜ "
             + string.Join(" ／ ", parts);
     }
+
+    /// <summary>この行が測れない理由。測れるなら空文字。</summary>
+    private static string UnmeasurableReason(
+        CollarGorgeAnchor anchor,
+        SectorPanelMesh mesh,
+        int terminalCol,
+        IReadOnlyList<Vec3> verts,
+        IReadOnlyList<int[]> tris)
+    {
+        if (anchor.Row < 0 || anchor.Row >= mesh.Rows) return $"行が格子の外・格子は{mesh.Rows}行";
+        if (anchor.Tri < 0 || anchor.Tri >= tris.Count) return $"三角形{anchor.Tri}が無い";
+        var tri = tris[anchor.Tri];
+        if (tri[0] >= verts.Count || tri[1] >= verts.Count || tri[2] >= verts.Count)
+            return $"三角形{anchor.Tri}の頂点が無い";
+        int v = mesh.PhysicsIndices[anchor.Row * mesh.Cols + terminalCol];
+        return v < 0 || v >= verts.Count ? $"終端の頂点{v}が無い" : "";
+    }
 }
